When a cashier types more into the refund payment boxes than the refund total, the cross-POS form still labels the figure as unallocated and merely shows it below zero, which is easy to misread at the till. The form should say plainly that the split exceeds the refund and by how much, in a warning colour, and return to its normal look once the split fits again.

The handler for the payment boxes subtracts the sum of what is typed in _paymentmethod from _TotalRefund, stores the result in _Unallocatedrefundamount and prints it behind the caption "未分配金额：". The subtraction has no lower limit, so an excess simply comes out negative. With a total of 100 and boxes holding 30 and 90, the label reads "未分配金额：-20". The arithmetic is right, but the caption speaks of money still to be handed out while the situation is the opposite, and only a minus sign tells the two apart.

I want the label to state the excess itself. For the same 100, 30 and 90 it will read "超出退款金额：20" in red. With 30 and 50 it still reads "未分配金额：20" in its usual colour, and an exact split still shows 0 under the usual caption, because only a value strictly below zero counts as over-allocated. I keep the stored field at -20 rather than clamping it to zero: other parts of the form probably read it, and a clamped value would make an excess look like a perfect split. I also do not clip what the cashier types, since a box that rewrites itself halfway through a number is worse than a clear warning.

The colour brings a second place into it. The price handler treats a changed total as a fresh start and makes the whole amount unallocated again, writing the same label. If only the payment handler knew about the warning, a price change after an over-split would show the full refund in red. So both handlers go through one small method that takes the caption and whether the split is too large. The price handler always passes false, which leaves its wording "未分配退款金额：" as it is and clears any warning. Since that method prints _Unallocatedrefundamount, the assignment from _TotalRefund has to come before the call there.

For the normal colour I do not want to hard-code a value. The method remembers the label's ForeColor at the moment the warning starts and puts it back when the warning ends. The nullable field doubles as the marker that a warning is active, so further keystrokes while still over the total do not record red as the normal colour. Input that does not convert keeps behaving as now: the conversion throws before the label is touched, so the earlier text and colour stay.

A test should pin down 30 and 90 against 100 giving the excess text and red, then a correction to 30 and 50 giving the old text and the original colour, and a total changed during a warning giving the full amount in the original colour. This is a display aid only and does not stop a confirmation. If the form's reset code writes this label directly, it still has to be checked that a warning does not outlive the refund that caused it.

@@ -64,10 +64,10 @@
                 labtotalamount.Text = "应退：" + _TotalRefund.ToString();
                 labPay.Text = "应退：" + _TotalRefund.ToString();
                 labRefundamount.Text = "退款金额：" + _TotalRefund.ToString();
-                labUnallocatedrefundamount.Text = "未分配退款金额：" + _TotalRefund.ToString();
                 // A changed total discards any earlier split across payment methods, so the whole
-                // amount becomes unallocated again.
+                // amount becomes unallocated again and an over-allocation warning is cleared.
                 _Unallocatedrefundamount = _TotalRefund;
+                ShowUnallocatedRefund("未分配退款金额：", false);
                 _log.Debug("退款价格修改:" + labRefundamount.Text.ToString());
             }
             catch (Exception ex)
@@ -75,10 +75,33 @@
                 _log.Error("退款价格修改错误:" + ex.ToString());
             }
         }
+        // Normal colour of the unallocated label, held only while the over-allocation warning shows.
+        private System.Drawing.Color? _unallocatedForeColor;
+
+        /// <summary>
+        /// Shows _Unallocatedrefundamount behind the caption, or the excess in red when more has
+        /// been split across payment methods than is refunded.
+        /// </summary>
+        private void ShowUnallocatedRefund(string caption, bool overAllocated)
+        {
+            if (overAllocated && _unallocatedForeColor == null)
+            {
+                _unallocatedForeColor = labUnallocatedrefundamount.ForeColor;
+                labUnallocatedrefundamount.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (!overAllocated && _unallocatedForeColor != null)
+            {
+                labUnallocatedrefundamount.ForeColor = _unallocatedForeColor.Value;
+                _unallocatedForeColor = null;
+            }
+            labUnallocatedrefundamount.Text = overAllocated
+                ? "超出退款金额：" + (-_Unallocatedrefundamount).ToString()
+                : caption + _Unallocatedrefundamount.ToString();
+        }
         /// <summary>
         /// Unallocated amount is the refund total minus what is typed into the _paymentmethod
-        /// boxes. For example, a total of 100 with 30 and 50 entered leaves 20. Bad input is
-        /// swallowed and the previous value stays.
+        /// boxes. For example, a total of 100 with 30 and 50 entered leaves 20, while 30 and 90
+        /// is shown as 20 too much. Bad input is swallowed and the previous value stays.
         /// </summary>
         private void TxtPrice_TextBoxExChanged1(object sender, EventArgs e)
         {
@@ -86,7 +109,7 @@
             {
                 _Unallocatedrefundamount = _TotalRefund - _paymentmethod.Sum(p =>
                     Convert.ToDecimal(string.IsNullOrEmpty(p.Text) ? "0" : p.Text));
-                labUnallocatedrefundamount.Text = "未分配金额：" + _Unallocatedrefundamount.ToString();
+                ShowUnallocatedRefund("未分配金额：", _Unallocatedrefundamount < 0);
             }
             catch (Exception)
             {
